Render job tests should leave the process as they found it. Today the two tests that save settings clear the player settings path when they end, even if it had a value before. Building a render manager also replaces the program's preferences with a bare object that stays in place afterwards. Tests that do not choose a settings file use whatever the process has, so a developer's saved settings can reach them. Every test should run on a settings file of its own, and the earlier path and preferences should be back afterwards, so that results do not depend on test order or machine.

The fixture already has a clear idea of what it owes the process. It remembers UNITYENGINE_PLATFORM and ALLUSERSPROFILE in fields, points them at test values in the constructor and writes the remembered values back in Dispose. Two other pieces of process-wide state do not get that treatment, and they are the cause of the problem: the variable UNITYENGINE_PLAYERPREFS_PATH and the static Preferences.Instance.

The path is handled inside the two tests that save settings. Each sets it to PlayerPrefs.json in the test folder and, in a finally block, sets it to null. Null is only the right value to go back to if the variable was unset to begin with. Nothing reads the earlier value, so a run that starts with its own settings file loses that choice after the first of these tests, and whatever runs later in the process gets the default place instead.

Take a run started with the variable at /tmp/run/prefs.json. Under the present lines the ray-trace test switches it to the file in its folder and ends with the variable removed. With the value remembered in a field, the constructor switches it to the same test file and Dispose writes /tmp/run/prefs.json back. If the variable is unset at the start, the remembered value is null, and passing null to SetEnvironmentVariable removes it, so that case ends exactly as it does now.

The preferences leak is plainer. NewRenderManagerWithAScene puts an uninitialized Preferences object into Preferences.Instance by reflection, and Dispose does not touch it. If Instance is null before such a test, it is a bare object afterwards, one whose constructor never ran. Later code that checks Instance for null would take it for a real one. With the change Instance is null again after the test, or is whichever object was there before.

There is a quieter side to the first problem. The constructor does not set the settings path at all, so a test that builds a render manager without choosing a file runs on the process's own path. A fresh uninitialized Preferences evidently loads its settings from the saved file, because that is how the two settings tests read their values back. A render test therefore probably picks up settings saved on the machine, and could pass on one desk and fail on another.

So I want the path set for every test, not only put back better in two of them. The narrow repair would be to read the old value into a local in each of the two tests and use it in their finally blocks. That cures the clearing, but it repeats the same bookkeeping twice and leaves the render tests on the machine's settings. The fixture's fields, constructor and Dispose are the established place for this, and one more variable fits there without any new idea.

Once the fixture owns the path, the try and finally in the ray-trace test have nothing left to do, so its body can stand at the method's own level with the same statements and the same assertion. The decimal comma test is different: its finally also restores the culture, which is a real duty and is done correctly there with a remembered value. I keep that block and take only the path out of it. Moving the culture into the fixture would widen the work for no gain.

For the preferences I need the reflection call in more than one place: when building the render manager, when restoring, and in a test that wants a known object in place first. A small private helper, SetPreferences, holds that one line. It takes the object as its argument, so a remembered null goes through it as well as an instance does.

The order in the constructor matters a little. I read Preferences.Instance after the variables are set, in the constructor body and not in a field initializer, because touching the type may run static setup and that should happen on the test's platform and settings file. I am assuming that the getter only returns the stored object; since the property has a setter that reflection can use, it is probably a plain one, but that is worth checking. In Dispose everything is put back before the folder is deleted, so a failing delete cannot leave the state behind.

The settings file sits in the test folder, and the constructor does not create that folder. The ray-trace and decimal comma tests create it before they save anything, and I leave that as it is. Pointing the variable at a file that does not exist yet is nothing new either, since both of those tests start that way today.

The behaviour deserves cases of its own, because a leak like this stays invisible until some other test stumbles over it. Since the fixture is an ordinary disposable class, a test can create a second instance of it in a using block and look at the process before, during and after. The inner instance gets its own folder name from a new Guid, so the two never share a file. The inner folder has to be created by hand, as Dispose deletes it and would throw if it were missing.

The first case puts a known Preferences object in place, lets the inner instance build a render manager, and checks that both the object and the path differ while it lives. After the block it expects the very same object, by reference, and the path of the outer folder's PlayerPrefs.json. With the present Dispose the reference check would fail, because the inner object would still be there. Checking the difference inside the block keeps the case from passing just because nothing was replaced.

The second case pins what the isolation is for. It reads the Custom ray-trace detail IsUseLgeo with nothing saved, saves the opposite value, and reads again from within an inner instance. If the unsaved value is false, the outer file holds true, the inner instance must see false, and after the block true must be back. Working from the value it reads, and not from a fixed one, means the case does not rest on what the program's default happens to be. It relies on the settings store following the variable when it changes, which the existing settings tests probably need as well.

Nothing in the program itself changes, and no existing check is dropped or loosened. The one difference for existing tests is that those which never chose a settings file now start from an empty one. If a render test turns out to depend on settings saved on somebody's machine, it will show that now, and that is a dependency I would rather see than keep.

@@ -18,18 +18,24 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "RenderJobTests_" + Guid.NewGuid().ToString("N"));
         private readonly string _platform = Environment.GetEnvironmentVariable("UNITYENGINE_PLATFORM");
         private readonly string _programData = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-
-        /// <summary>The Windows player, on a machine whose shared program-data folder is the test's folder.</summary>
+        private readonly string _playerPrefs = Environment.GetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH");
+        private readonly Preferences _preferences;
+
+        /// <summary>The Windows player, on a machine whose shared program-data folder is the test's folder, with a player settings file of the test's own.</summary>
         public RenderJobTests()
         {
             Environment.SetEnvironmentVariable("UNITYENGINE_PLATFORM", "WindowsPlayer");
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", _folder);
+            Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", Path.Combine(_folder, "PlayerPrefs.json"));
+            _preferences = Preferences.Instance;
         }
 
         public void Dispose()
         {
+            SetPreferences(_preferences);
             Environment.SetEnvironmentVariable("UNITYENGINE_PLATFORM", _platform);
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", _programData);
+            Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", _playerPrefs);
             Directory.Delete(_folder, true);
         }
 
@@ -40,11 +46,17 @@
             return Path.Combine(testFolder.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", name, "bin", testFolder.Parent.Name, testFolder.Name, name);
         }
 
+        /// <summary>Makes the given preferences the program's; Dispose puts back the ones from before the test.</summary>
+        private static void SetPreferences(Preferences preferences)
+        {
+            typeof(Preferences).GetProperty(nameof(Preferences.Instance)).SetValue(null, preferences);
+        }
+
         /// <summary>A render manager on the renderer stand-in, and a scene file for it to render.</summary>
         private RenderManager NewRenderManagerWithAScene(out string scene, string renderer = null)
         {
             // The program's preferences, for the render settings alone (the screen part needs the native window).
-            typeof(Preferences).GetProperty(nameof(Preferences.Instance)).SetValue(null, RuntimeHelpers.GetUninitializedObject(typeof(Preferences)));
+            SetPreferences((Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences)));
             // The renderers' path settings as the start fills them.
             var pov = new PovRayApplicationPaths();
             SceneBuilder.FillSerializedFields(pov, new DataFolders(_folder, "http://127.0.0.1:9"));
@@ -158,26 +170,18 @@
         public void RayTraceCustomDetailsOutlastAPresetAndTheSaveAtExit()
         {
             Directory.CreateDirectory(_folder);
-            Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", Path.Combine(_folder, "PlayerPrefs.json"));
-            try
-            {
-                var preferences = (Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences));
-                var pov = preferences.PovrayPref;
-                pov.RenderQuality = PovrayPref.RenderQualityT.Custom;
-                pov.IsUseLgeo = true;
-                pov.MaxTraceLevel = 8;
-                pov.RenderQuality = PovrayPref.RenderQualityT.Low;
-                // What SaveAll does at exit.
-                preferences.PovrayPref = pov;
-
-                var again = ((Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences))).PovrayPref;
-                again.RenderQuality = PovrayPref.RenderQualityT.Custom;
-                Assert.Equal((true, 8), (again.IsUseLgeo, again.MaxTraceLevel));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", null);
-            }
+            var preferences = (Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences));
+            var pov = preferences.PovrayPref;
+            pov.RenderQuality = PovrayPref.RenderQualityT.Custom;
+            pov.IsUseLgeo = true;
+            pov.MaxTraceLevel = 8;
+            pov.RenderQuality = PovrayPref.RenderQualityT.Low;
+            // What SaveAll does at exit.
+            preferences.PovrayPref = pov;
+
+            var again = ((Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences))).PovrayPref;
+            again.RenderQuality = PovrayPref.RenderQualityT.Custom;
+            Assert.Equal((true, 8), (again.IsUseLgeo, again.MaxTraceLevel));
         }
 
         /// <summary>The photorealistic render settings saved at exit on a machine whose culture writes decimal commas load back as saved.</summary>
@@ -185,7 +189,6 @@
         public void RenderSettingsSavedWithDecimalCommasLoadBackAsSaved()
         {
             Directory.CreateDirectory(_folder);
-            Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", Path.Combine(_folder, "PlayerPrefs.json"));
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
@@ -200,7 +203,6 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
-                Environment.SetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH", null);
             }
         }
 
@@ -235,5 +237,53 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>A test that ends puts back the preferences and the player settings file it found.</summary>
+        [Fact]
+        public void ATestThatEndsPutsBackThePreferencesAndTheSettingsFileItFound()
+        {
+            Directory.CreateDirectory(_folder);
+            var settingsFile = Path.Combine(_folder, "PlayerPrefs.json");
+            var preferences = (Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences));
+            SetPreferences(preferences);
+
+            using (var other = new RenderJobTests())
+            {
+                Directory.CreateDirectory(other._folder);
+                other.NewRenderManagerWithAScene(out _);
+                Assert.NotSame(preferences, Preferences.Instance);
+                Assert.NotEqual(settingsFile, Environment.GetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH"));
+            }
+
+            Assert.Same(preferences, Preferences.Instance);
+            Assert.Equal(settingsFile, Environment.GetEnvironmentVariable("UNITYENGINE_PLAYERPREFS_PATH"));
+        }
+
+        /// <summary>Settings saved before a test stay out of it, and are there again after it.</summary>
+        [Fact]
+        public void SettingsSavedBeforeATestStayOutOfIt()
+        {
+            Directory.CreateDirectory(_folder);
+            Func<bool> loadedLgeo = () =>
+            {
+                var loaded = ((Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences))).PovrayPref;
+                loaded.RenderQuality = PovrayPref.RenderQualityT.Custom;
+                return loaded.IsUseLgeo;
+            };
+            var unsaved = loadedLgeo();
+            var preferences = (Preferences)RuntimeHelpers.GetUninitializedObject(typeof(Preferences));
+            var pov = preferences.PovrayPref;
+            pov.RenderQuality = PovrayPref.RenderQualityT.Custom;
+            pov.IsUseLgeo = !unsaved;
+            preferences.PovrayPref = pov;
+
+            using (var other = new RenderJobTests())
+            {
+                Directory.CreateDirectory(other._folder);
+                Assert.Equal(unsaved, loadedLgeo());
+            }
+
+            Assert.Equal(!unsaved, loadedLgeo());
+        }
     }
 }
